Interactive elements are told about a left press, a left release and a double click, but never about a plain click. Each derived element has to work it out from the hover and captured flags, and the captured flag is already cleared once the base release handling has run. We want the base element to recognise a click: a press and a release on the same element, with dragging off before the release not counting. Derived elements should also be able to show a pressed look, hear when it changes, and abandon a click once a gesture becomes something else.

The base element records raw pointer facts and stops there. Entering sets IsMouseOver, leaving clears it, a left press sets IsMouseCaptured and a left release clears it. A double click has its own hook with an empty body. The most common gesture, an ordinary click, has neither a hook nor a state of its own, so anything that behaves like a button must rebuild it from those two flags.

That rebuilding is easy to get wrong because of ordering. OnMouseLeftButtonUp sets IsMouseCaptured to false, so an override that calls the base first, as is customary, finds the flag false whether or not there was a press. The override has to read both flags before the base call, remember the answer and act on it afterwards. That works, but it is a rule every derived element would have to rediscover.

The hover flag is also a weak ingredient. It is true only if OnMouseEnter ran through to the base, and its own comment warns that an override skipping the base leaves it stale. The trackbar tool finds its element by hit testing the last pointer position, so a press can probably reach an element without an enter having come first. Combining IsMouseOver and IsMouseCaptured at release would lose such a click.

So I want a separate piece of state that the press itself arms. A private field, _isClickPending, says that the current press may still end as a click. A readable IsMousePressed says that this is so and the pointer has not wandered off. The press sets both, leaving clears only IsMousePressed, and entering copies _isClickPending back into it. A press therefore counts as being on the element with no earlier enter needed, and returning with the button still down restores the pressed look, as people expect of a button.

Take a press, a leave and then a release. Today IsMouseCaptured goes true, true, false, and nothing tells the element that this was not a click. Under the new lines IsMouseCaptured takes the same three values, while IsMousePressed goes true, false, false. The release reads false before it resets anything, so the click hook stays silent.

Now take a press, a leave, an enter and a release. IsMousePressed goes true, false, true, false, and OnMouseLeftButtonClick runs once, during the release. A press followed directly by a release gives true then false and also one click, even if IsMouseOver was never set. A release on its own finds IsMousePressed false and raises nothing, so the existing promise that a stray release is harmless still holds.

The order inside the release matters. I take the answer into a local first, then clear _isClickPending, IsMouseCaptured and IsMousePressed, and only then call OnMouseLeftButtonClick. A click handler may well do something substantial, such as changing a selection, and it should find the element already at rest. It also means that an override which calls the base first has its remaining statements run after the click, which belongs in the comment on that hook.

An element that wants a pressed look needs to know when to redraw. Overriding enter, leave, press and release just to compare old and new values would scatter the logic again, so the setter of IsMousePressed does the comparison and calls OnMousePressedChanged only on a real change. Two presses in a row without a release notify once. The hook takes no arguments because the new value can be read from the property.

Some gestures begin as a press and turn into something else; dragging a thumb is the obvious case. Such an element needs to say that the coming release is not a click. CancelMouseClick clears _isClickPending and IsMousePressed but deliberately leaves IsMouseCaptured alone, since the button is still down and existing code may rely on that flag until the release. Because the pending field is cleared too, leaving and entering again cannot bring the click back. This is the reason for two fields: with IsMouseCaptured in the role of the pending field, a cancelled press would revive on the next enter.

I considered inspecting the event argument to tell pointers apart, so that a second finger's release could not finish the first finger's press. The enter, leave, press and release hooks never touch their argument today, and reading it would put a new demand on whoever calls them. The flags already treat all pointers as one, and the click can follow the same model. Equally, if a host never delivers the release after the pointer leaves, IsMouseCaptured stays true as it does now, and the next enter would show the element as pressed until another press and release settles it. Whether the host forwards releases from outside the element still has to be checked.

Compatibility looks comfortable. The existing hooks keep their signatures, and IsMouseOver and IsMouseCaptured get the same values at the same events as before. The new hooks are virtual with empty bodies, so ShapeElement and whatever derives from it need not change. If a derived class already has a member with one of the new names, the compiler would only warn about hiding, but a search for those names is worthwhile. The double click hook stays separate: how the host orders it against the second press and release is also worth checking before an element reacts to both.

The comments need attention too. The header speaks of two flags and calls the captured one the pressed flag, which would become misleading next to IsMousePressed. It should name the three states and say that a release can raise the click hook. The press comment should say that skipping the base also loses the click, and the release comment should cover both the stray release and the point at which the click runs.

A test can use a small derived element that counts clicks and pressed changes and call the hooks directly; the new code only passes the argument along. It should pin one click for press and release, none for press, leave and release, one for press, leave, enter and release, and none for a lone release. With CancelMouseClick called after the press, leaving, entering and releasing should give no click while IsMouseCaptured remains true until the release. The click handler should also observe IsMouseCaptured and IsMousePressed both false, and a plain click should produce exactly two pressed changes.

@@ -1,7 +1,9 @@
 /*
- * Keeps two flags that only the pointer hooks change: entering and leaving set and clear the hover
- * flag, and a left press and release set and clear the pressed flag. The other hooks do nothing,
- * so a derived element overrides only the events it reacts to.
+ * Keeps the pointer state of an element. Entering and leaving set and clear the hover flag, and a
+ * left press and release set and clear the captured flag. The pressed flag is narrower: it holds
+ * only while the pointer is on the element during a press that can still become a click, and a
+ * release in that state raises the click hook. The other hooks do nothing, so a derived element
+ * overrides only the events it reacts to.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +18,11 @@
 
         private bool _isMouseOver;
         private bool _isMouseCaptured;
+        private bool _isMousePressed;
+
+        // Set by a press and kept while the pointer is away, so that coming back restores the
+        // pressed state.
+        private bool _isClickPending;
 
         #endregion
         #region Constructors
@@ -55,6 +62,28 @@
             }
         }
 
+        /// <summary>
+        /// True while a release would count as a click. Unlike IsMouseCaptured, it turns false when
+        /// the pointer leaves during a press.
+        /// </summary>
+        public bool IsMousePressed
+        {
+            get
+            {
+                return this._isMousePressed;
+            }
+            private set
+            {
+                if (this._isMousePressed == value)
+                {
+                    return;
+                }
+
+                this._isMousePressed = value;
+                this.OnMousePressedChanged();
+            }
+        }
+
         public virtual void OnMouseMove(PointerRoutedEventArgs e)
         {
 
@@ -66,28 +95,50 @@
         public virtual void OnMouseEnter(PointerRoutedEventArgs e)
         {
             this.IsMouseOver = true;
+            this.IsMousePressed = this._isClickPending;
         }
 
         public virtual void OnMouseLeave(PointerRoutedEventArgs e)
         {
             this.IsMouseOver = false;
+            this.IsMousePressed = false;
         }
 
         /// <summary>
-        /// As with enter, an override must call the base to keep IsMouseCaptured current; nothing
-        /// here captures the pointer itself.
+        /// As with enter, an override must call the base to keep IsMouseCaptured current, and
+        /// without that call the release is no click; nothing here captures the pointer itself.
         /// </summary>
         public virtual void OnMouseLeftButtonDown(PointerRoutedEventArgs e)
         {
             this.IsMouseCaptured = true;
+            this._isClickPending = true;
+            this.IsMousePressed = true;
         }
 
         /// <summary>
-        /// A release with no earlier press just leaves the flag false.
+        /// A release with no earlier press just leaves the flags false. A click is raised from here,
+        /// after the flags are cleared, so code after the base call runs after the click.
         /// </summary>
         public virtual void OnMouseLeftButtonUp(PointerRoutedEventArgs e)
         {
+            bool isClick = this.IsMousePressed;
+
+            this._isClickPending = false;
             this.IsMouseCaptured = false;
+            this.IsMousePressed = false;
+
+            if (isClick)
+            {
+                this.OnMouseLeftButtonClick(e);
+            }
+        }
+
+        /// <summary>
+        /// Called when a press and its release both happen on this element.
+        /// </summary>
+        public virtual void OnMouseLeftButtonClick(PointerRoutedEventArgs e)
+        {
+
         }
 
         public virtual void OnMouseLeftButtonDoubleClick(PointerRoutedEventArgs e)
@@ -117,6 +168,28 @@
 
         #endregion // Public Methods
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Called after IsMousePressed has changed.
+        /// </summary>
+        protected virtual void OnMousePressedChanged()
+        {
+
+        }
+
+        /// <summary>
+        /// Keeps the current press from ending as a click, for instance once it has become a drag.
+        /// IsMouseCaptured stays set until the release.
+        /// </summary>
+        protected void CancelMouseClick()
+        {
+            this._isClickPending = false;
+            this.IsMousePressed = false;
+        }
+
+        #endregion // Protected Methods
+
         #endregion // Methods
     }
 }
